Cancelling a channel scan is not reliable while the scan is still starting. A cancel that arrives after the DTM has gone online, but before the scan manager reports the scan as active, is answered with success, yet the scan runs on and the DTM stays busy. A cancel reported as successful must really stop the scan and free the DTM, whenever during start-up it arrives. If the scan manager refuses such a cancel, that should be logged; if stopping fails with an error, the caller that started the scan should receive it. All other scan and cancel results stay as they are.

CancelScan has two ways to succeed. If the scan manager reports an active scan, the manager is asked to stop it. If the manager reports nothing but _scanPending is set, the method only stores true in _cancelPending and returns true. That second answer is a promise: somebody else has to look at the flag later and act on it. So the question is whether the code that starts the scan always keeps the promise.

It does not. Scan resets _cancelPending, sets _scanPending, marks the DTM busy, goes online and then tests _cancelPending exactly once. After that test it calls ScanChannel, and the flag is never looked at again. The finally block clears _scanPending and leaves. So _scanPending covers the whole start, while _cancelPending is only honoured for a cancel that arrives before that single test.

A concrete sequence shows the gap. GoOnline returns, the test sees _cancelPending as false, and Scan moves into ScanChannel. Before IsScanActive turns true, another thread calls CancelScan. IsScanActive is false and _scanPending is true, so _cancelPending becomes true and the caller gets true. ScanChannel then finishes starting the scan, _scanPending becomes false, and Scan returns. The scan is running, the DTM is still busy, and the caller who cancelled has every reason to think it is over.

With the new lines the same sequence ends differently. When StartScan returns true, Scan calls TakePendingCancel, which gives true for this sequence. IsScanActive is now probably true as well, because ScanChannel has come back, so CancelActiveScan runs. If the manager confirms, ReleaseScan clears the busy state and unregisters the scan events, and the promise made earlier is kept.

The other start-up case is a cancel that arrives while GoOnline is still working. Today _cancelPending is true at the test, the busy state is cleared, the events are unregistered and Scan returns without calling ScanChannel. Under the new lines StartScan reaches the same test through TakePendingCancel, calls ReleaseScan and returns false, and Scan leaves. The outcome is the same, and the finished callback is still not invoked by this path, which I keep deliberately.

The simplest alternative is a second look at the flag directly after ScanChannel, inside the existing try block. I decide against that because of the catch below it. That catch clears the busy state and unregisters the events for any exception. If stopping a running scan throws, the scan may well still be running, and marking the DTM free at that point is wrong. It contradicts the rule already written in the cancel code, that after a failed cancel the DTM stays busy.

That is why I split the work. StartScan keeps the try and catch that roll back a failed start. Scan itself owns the pending window and carries out the late cancel outside that rollback, but still inside a try and finally that ends the window. A failure to start is therefore rolled back and wrapped as before, while a failure to stop goes straight to the caller of Scan with the busy state untouched. The second of these is new for that caller, since today Scan returns normally in this situation.

Another option is to make CancelScan wait until the manager becomes active and then cancel directly. That blocks the cancelling thread for as long as going online takes, and if the cancel comes from the same thread that runs the start, for example out of a callback, it never ends. Noting the request and letting the starting side carry it out avoids both, and it keeps the quick answer that callers get today.

The second look alone still leaves a small hole between threads. CancelScan reads IsScanActive, then _scanPending, then writes _cancelPending. If it reads inactive, is paused, and Scan meanwhile finishes its look at the flag, the note is written too late. So CancelScan now reads the manager state and writes the note under _scanStateLock, and TakePendingCancel uses the same lock. Either the note is there when Scan looks, or CancelScan enters the lock after ScanChannel has returned. In the latter case it either sees an active scan and goes to the manager, or the scan has already ended.

The lock must not be held while anything slow or foreign runs. GoOnline, ScanChannel and CancelActiveScan are all called outside it, so a callback that calls CancelScan cannot meet a lock held across a call into the DTM. The one thing read inside it is IsScanActive. I expect that to be a plain state value on the scan manager, and this still has to be checked, because a getter that takes its own lock could create an ordering problem.

TakePendingCancel clears the flag as it reads it. A note should be acted on once, and the flag should not linger for some later look. This matters if a callback during ScanChannel starts another scan on the same proxy. The inner call begins with a clean flag and consumes any cancel noted for it, so the outer call does not try to cancel the inner scan a second time when control comes back. I do not add a refusal for such nested starts, because the existing busy check decides about that today and a stricter rule could break a caller.

Two results of the late cancel need a decision. If the manager no longer reports an active scan, there is nothing to stop, and Scan simply returns; a short scan that has already finished falls in here. If the manager refuses, CancelActiveScan returns false. The cancelling caller has already been told true and cannot be told otherwise, so the refusal goes to the log and the DTM stays busy, in line with the rule for a refused cancel. Throwing in that case seems too strong, since the scan the caller asked for is in fact running.

ReleaseScan gathers the pair of steps that today stands in three places: clearing the busy state and unregistering the scan events. It reaches the container through _scanManager, as the cancel path already does, whereas the two places in Scan use Fdt1DtmContainer directly. These are probably the same object, given that the manager works for this very channel, and I want to confirm that when wiring it up. The order of the two steps stays the same. Elsewhere in the program the proxy is constructed, disposed and asked to run ExecuteFunction, and none of those signatures changes.

A test should pin the window itself. A scan manager double whose ScanChannel calls CancelScan before it reports itself active, and then becomes active, is enough: CancelScan returns true, the manager receives exactly one cancel, and the DTM is no longer busy afterwards. The same double with a refusing cancel should leave the DTM busy and let Scan return, and with a throwing cancel Scan should throw while the DTM stays busy. Two more cases guard what must not move: a cancel during GoOnline never reaches ScanChannel, and CancelScan with no scan active or pending still throws InvalidOperationException.

@@ -114,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the DTM free again after a scan that failed to start or was canceled.
+        /// </summary>
+        private void ReleaseScan()
+        {
+            _scanManager.Fdt1DtmContainer.SetDtmBusyState(false);
+            UnregisterScanEvents();
+        }
+
         #endregion Event connection handlers
 
         #endregion Event handlers & fields
@@ -371,47 +380,74 @@
                 throw new DTMScanRequestException(this, _fdt1DtmProxy.DTMID, FrameProjectResources.CommChannelProxy022);
             }
 
-            try
-            {
-                // _cancelPending is reset first, so a cancel requested during an earlier scan
-                // cannot abort this one. _scanPending covers the window before the scan manager
-                // reports an active scan.
+            // _cancelPending is reset first, so a cancel requested during an earlier scan
+            // cannot abort this one. _scanPending covers the window before the scan manager
+            // reports an active scan.
+            lock (_scanStateLock)
+            {
                 _cancelPending = false;
                 _scanPending = true;
+            }
+
+            try
+            {
+                if (!StartScan(scanRequest, progressCallback, finishedCallback, doFdt12Scanning))
+                {
+                    return;
+                }
+
+                // A cancel noted while the manager was still starting the scan has already been
+                // reported as successful, so it is carried out here. This stays outside of
+                // StartScan: if stopping fails, the scan still runs and the DTM must stay busy.
+                if (TakePendingCancel() && _scanManager.IsScanActive && !CancelActiveScan())
+                {
+                    LogEvent(LogEventTypeEnum.info, "The scan manager refused to cancel the scan that was just started!");
+                }
+            }
+            finally
+            {
+                // The finally block runs on every path, including the early return, so CancelScan
+                // no longer treats the scan as pending once Scan has returned.
+                lock (_scanStateLock)
+                {
+                    _scanPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes online and hands the scan to the scan manager. A failed start is rolled back.
+        /// </summary>
+        /// <returns>Returns <c>false</c> if the scan was canceled before the scan manager was asked to start it</returns>
+        private bool StartScan(Fdt.Communication.ScanRequest scanRequest, DTMScanResultHandler progressCallback, DTMScanResultHandler finishedCallback, bool doFdt12Scanning)
+        {
+            try
+            {
                 Fdt1DtmContainer.SetDtmBusyState(true);
                 RegisterScanEvents();
                 // Going online may take a while. A CancelScan arriving in that time only sets
                 // _cancelPending, which is checked right after.
                 _fdt1DtmProxy.GoOnline(Fdt.Dtm.ConnectMode.Normal);
 
-                if (_cancelPending)
+                if (TakePendingCancel())
                 {
                     // On an early cancel the busy state is cleared and the scan events are
                     // unregistered.
-                    Fdt1DtmContainer.SetDtmBusyState(false);
-                    UnregisterScanEvents();
-                    return;
+                    ReleaseScan();
+                    return false;
                 }
 
                 _scanManager.ScanChannel(scanRequest, progressCallback, finishedCallback, doFdt12Scanning);
-
+                return true;
             }
             catch (Exception exception)
             {
                 // On failure the busy state and the scan events are rolled back before the
                 // exception is wrapped.
-                Fdt1DtmContainer.SetDtmBusyState(false);
-                UnregisterScanEvents();
+                ReleaseScan();
                 var infoText = string.Format(CultureInfo.InvariantCulture, FrameProjectResources.CommChannelProxy013, ChannelId);
                 throw RuntimeFrameException.GetCausalException(this, infoText, exception);
             }
-            finally
-            {
-                // The finally block runs on every path, including the early return, so CancelScan
-                // no longer treats the scan as pending once Scan has returned.
-                _scanPending = false;
-            }
-
         }
 
         /// <summary>
@@ -426,23 +462,38 @@
         }
 
         /// <summary>
-        /// Cancels an active scan
-        /// </summary>
-        /// <returns>Returns <c>true</c> if canceling succeeded</returns>
+        /// Cancels an active scan or one that is still starting
+        /// </summary>
+        /// <returns>Returns <c>true</c> if canceling succeeded or was noted for a starting scan</returns>
         bool ICommChannelProxy.CancelScan()
         {
             // The rules are: active scan, ask the manager; only pending, record the cancel and
-            // report success; neither, throw.
-            if (_scanManager.IsScanActive == false)
-            {
-                if (_scanPending)
-                {
-                    _cancelPending = true;
-                    return true;
-                }
-
-                throw new InvalidOperationException(RuntimeFrameResources.InvalidOperationExceptionScanningIsNotActive);
-            }
+            // report success; neither, throw. State and note are handled under one lock, so Scan
+            // cannot miss a cancel that is recorded here.
+            lock (_scanStateLock)
+            {
+                if (_scanManager.IsScanActive == false)
+                {
+                    if (_scanPending)
+                    {
+                        _cancelPending = true;
+                        return true;
+                    }
+
+                    throw new InvalidOperationException(RuntimeFrameResources.InvalidOperationExceptionScanningIsNotActive);
+                }
+            }
+
+            return CancelActiveScan();
+        }
+
+        /// <summary>
+        /// Asks the scan manager to stop the running scan. Must not be called while
+        /// _scanStateLock is held, because the call goes into the DTM.
+        /// </summary>
+        /// <returns>Returns <c>true</c> if the scan manager confirmed the cancel</returns>
+        private bool CancelActiveScan()
+        {
 
             try
             {
@@ -451,8 +502,7 @@
                 {
                     // Busy state and events are released only when the manager confirms the
                     // cancel. After a failed cancel the DTM stays busy.
-                    _scanManager.Fdt1DtmContainer.SetDtmBusyState(false);
-                    UnregisterScanEvents();
+                    ReleaseScan();
                 }
                 return success;
             }
@@ -820,6 +870,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads and clears the note left by a cancel that arrived while the scan was starting.
+        /// </summary>
+        /// <returns><c>true</c> if such a cancel was noted</returns>
+        private bool TakePendingCancel()
+        {
+            lock (_scanStateLock)
+            {
+                bool cancelRequested = _cancelPending;
+                _cancelPending = false;
+                return cancelRequested;
+            }
+        }
+
         #endregion Methods - Private
 
         #region Fields
@@ -830,9 +894,18 @@
 
         #region Fields - Scanning
 
+        /// <summary>
+        /// Guards _scanPending and _cancelPending. Never held during calls that go into the DTM.
+        /// </summary>
+        private readonly object _scanStateLock = new object();
+
+        /// <summary>
+        /// internal field which indicates whether a scan is being started
+        /// </summary>
         private bool _scanPending;
-        /// <summary>
-        /// internal field which indicates wheter canceling pending
+
+        /// <summary>
+        /// internal field which indicates whether a cancel was noted but not yet carried out
         /// </summary>
         private bool _cancelPending;
 
